Picking the two files for a merge only works through the two browse buttons. Someone who already has the XML files open in a file explorer must still click Browse twice and navigate to the same folders again. They should be able to drag one or two files onto the selection window instead. Two files dropped together fill the left and right sides. A single file fills the side of the window it is dropped on. Whatever the drop fills must count as chosen, exactly as a browsed file does, so the OK state still follows.

The picker currently has one way to set each side. `LeftBrowse_Click` and `RightBrowse_Click` each call `Browser()`, which shows an `OpenFileDialog`. On OK the handler writes the returned path into `LeftPath` or `RightPath`, sets `isLeftFileSelected` or `isRightFileSelected`, and calls `checkIsFilesSelected()`, which raises `isFilesSelected` once both sides hold real paths. The code-behind does nothing with drag events. Dragging files from a file explorer onto the window therefore probably just shows the no-drop cursor, and the paths keep their placeholder or project values.

The missing piece is a second input route that ends in the same state as a browse. The cleanest shape is to give each side one small method that does the three things a successful browse does: store the path, mark the side chosen, and recheck. The two browse handlers then call it. The drop handler calls the same methods, so there is exactly one definition of what "choosing a file" means. That matters because `isFilesSelected` is the bound property the XAML relies on. A drop that set `LeftPath` without touching `isLeftFileSelected` would leave OK disabled even with two real paths on screen.

I considered placing the drop handling on the two path boxes in the XAML, so each box receives its own drop. That would tie the feature to element names in markup, and the goal is to keep this change to the code-behind. Hooking the window itself works without knowing the layout. The side for a single file can be taken from where the pointer is: `e.GetPosition(this).X` compared with half of `ActualWidth`. Left and right files already sit on the left and right of a merge picker, so that split matches what a user expects. Two files dropped together need no position at all. The first goes left and the second goes right.

The event choice matters in WPF. A `TextBox` has its own drag-and-drop handling for text and can mark bubbling `DragOver` and `Drop` events handled before the window sees them. The path boxes are probably text boxes. So I subscribe to the tunnelling `PreviewDragOver` and `PreviewDrop` on the window, which fire at the window before they reach any child. I also set `AllowDrop` on the window in the constructor, next to the subscriptions and before `InitializeComponent()`. The subscriptions do not depend on the components existing, and the property is inherited by children that do not set their own.

Tunnelling handlers carry a risk. They could swallow ordinary text drags that a user makes inside or between the path boxes. To avoid that, both handlers return early and leave the event untouched unless the data carries `DataFormats.FileDrop`. Only file drags are handled and marked `Handled`, so text drag-and-drop inside the window behaves as before.

Not every file drag is acceptable. I put one helper in charge of the rules, used by both the hover feedback and the drop. A drag is accepted only if it holds one or two paths and each of them passes `File.Exists`. A dropped folder fails `File.Exists`, so folders are refused. Three or more files have no sensible mapping onto two sides, so they are refused too, rather than silently taking the first two. `PreviewDragOver` turns that answer into `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor already tells the user whether letting go will do anything. `PreviewDrop` applies the same check again, because the data could differ between hover and drop in principle.

I am not restricting drops to the `.xml` extension. `Browser()` offers an "All Files (*.*)" entry in its filter, so a browse can already pick a file with any extension. Refusing that same file by drop would make the two routes disagree. Whatever later reads the files can judge their content, as it already does for browsed ones.

Here is one example. Say two files, C:\Merge\a.xml and C:\Merge\b.xml, are dropped together with no project open. Today nothing changes: `LeftPath` and `RightPath` both stay "<select a file>", and `isFilesSelected` stays false. Under the new handlers, `LeftPath` becomes C:\Merge\a.xml and `RightPath` becomes C:\Merge\b.xml. Both side flags become true, and `checkIsFilesSelected()` sets `isFilesSelected` to true, so OK is enabled.

Here is a second example. A project is open, so `LeftPath` starts as the project path with `isLeftFileSelected` true. The user drops a single existing file at X = 400 in a window whose `ActualWidth` is 500. Since 400 is not below 250, the file becomes `RightPath`, and with both sides now chosen `isFilesSelected` turns true. Dropping it at X = 100 instead would replace the left path and leave the right placeholder in place, so OK would stay disabled.

One ordering caveat: the order of paths in a multi-file drop comes from the source application, usually the file explorer, and need not match the order in which the user clicked the files. Since the two paths are shown in the path boxes right after the drop, a user can see which side got which file before pressing OK. If they land the wrong way round, dropping one file on each half fixes it. I do not try to sort the paths, because no ordering rule is obviously right for a merge.

`checkIsFilesSelected()` only ever sets the flag to true and never resets it. That stays correct under the new route. A drop can replace a path on a side, but only with another existing file, so a side that was chosen never goes back to the placeholder. The flag therefore never has a reason to fall. The refactored browse handlers keep their `e.Handled = true` and their null check on `Browser()`, so a cancelled dialog still leaves the earlier path alone.

Callers are unaffected. The merge window constructs the picker with its owner, checks `dialogResult`, and reads `LeftPath` and `RightPath` afterwards. All of those keep their names, types and meanings. A path set by drop is just another string in the same dependency property, and `dialogResult` is still set only by `OK_Click`. The file's header comment describes the browse buttons as the way to choose a side, so I extend it to describe the drop behaviour as well. The new code needs `File` from `System.IO`, which the file does not import yet, so that import has to be added. `System.Linq` is already there for the `All` check.

Tests should pin down several things. Dropping two existing files fills left then right and sets `isFilesSelected`. A single file goes to the side chosen by the half of the window it lands in. Three files, or any non-existent path or folder, leave both paths and flags unchanged and show the no-drop effect. A plain text drag over a path box is not marked handled by the window. After a browse, the paths and flags still end up exactly as they did before the two handlers were routed through the shared methods.

@@ -3,11 +3,14 @@
  * open, the left path starts as the current project path; otherwise it shows a placeholder, and
  * the right path always starts as one. Each browse button opens a file dialog and, on OK, stores
  * the path and marks its side as chosen. isFilesSelected turns true once both sides are chosen,
- * for the XAML to bind to. The caller reads LeftPath, RightPath and the public dialogResult field
- * after the window closes.
+ * for the XAML to bind to. Files may also be dragged onto the window: two existing files dropped
+ * together fill the left and right sides in order, and a single file fills the side of the window
+ * it is dropped on. A dropped file counts as chosen exactly like a browsed one. The caller reads
+ * LeftPath, RightPath and the public dialogResult field after the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +93,12 @@
             // sides cannot be chosen yet.
             isFilesSelected = false;
 
+            // Files dragged in from the shell can be dropped on the window instead of browsed for.
+            // The preview events are used so the path boxes do not swallow the drop first.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+
             InitializeComponent();
         }
 
@@ -103,9 +112,7 @@
             string path = Browser();
             if (path != null)
             {
-                LeftPath = path;
-                isLeftFileSelected = true;
-                checkIsFilesSelected();
+                SelectLeftFile(path);
             }
 
             // Marks the click handled so it does not bubble further.
@@ -120,9 +127,7 @@
             string path = Browser();
             if (path != null)
             {
-                RightPath = path;
-                isRightFileSelected = true;
-                checkIsFilesSelected();
+                SelectRightFile(path);
             }
             e.Handled = true;
         }
@@ -151,6 +156,91 @@
             {
                 isFilesSelected = true;
             }
+        }
+
+        /// <summary>
+        /// store a chosen left path and update the isFilesSelect
+        /// </summary>
+        private void SelectLeftFile(string path)
+        {
+            LeftPath = path;
+            isLeftFileSelected = true;
+            checkIsFilesSelected();
+        }
+
+        /// <summary>
+        /// store a chosen right path and update the isFilesSelect
+        /// </summary>
+        private void SelectRightFile(string path)
+        {
+            RightPath = path;
+            isRightFileSelected = true;
+            checkIsFilesSelected();
+        }
+
+        /// <summary>
+        /// returns the dropped paths when the drag carries one or two existing files, otherwise null
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || files.Length > 2)
+            {
+                return null;
+            }
+
+            // Folders and missing paths are refused; only real files can be merged.
+            if (!files.All(f => File.Exists(f)))
+            {
+                return null;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// shows whether the files being dragged over the window can be dropped
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other drags, such as text inside a path box, are left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// sets the left and/or right path from files dropped on the window
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string[] files = GetDroppedFiles(e);
+            if (files != null)
+            {
+                if (files.Length == 2)
+                {
+                    SelectLeftFile(files[0]);
+                    SelectRightFile(files[1]);
+                }
+                else if (e.GetPosition(this).X < this.ActualWidth / 2)
+                {
+                    // A single file goes to the half of the window it was dropped on.
+                    SelectLeftFile(files[0]);
+                }
+                else
+                {
+                    SelectRightFile(files[0]);
+                }
+            }
+            e.Handled = true;
         }
 
         /// <summary>
